When a supplier address read or delete fails, the proxy always says the end point configuration has a problem, even if the service timed out, was unreachable or returned a fault. That sends people to the wrong place. A failed call should say which operation failed, with its id or paging values where it has them, and what kind of failure it was. Real configuration errors should be wrapped once, in every method, and say which settings to check; a missing app setting should be reported by name, not as a null reference. Callers must still get a plain Exception with the cause inside, and Add and Update must still let service errors through unchanged.

Get, GetList, Delete and GetListPaginadoById all share one shape. They declare a null factory, build it inside the try, make the call, close the factory, and turn anything that goes wrong into an Exception saying "The configuration of en point has problem". The try covers two very different stages, building the factory and talking to the service, and the single catch cannot tell them apart. That is the root of the misleading text.

The real configuration case comes out badly as well. GetFactory has its own catch with nearly the same sentence, differing only by a trailing space, so a factory error in Get is wrapped twice. Someone reading the exception meets the same vague statement at two levels before reaching the cause. When the app setting is absent, that cause is a NullReferenceException from calling ToString on a null value, which says nothing about which key was looked up.

I want the two stages separated. Update already shows how: it takes its factory before entering the try, so a factory error leaves with GetFactory's wrapper alone. If the four wrapping methods do the same, their catch blocks only ever see failures from creating the channel, making the call or closing the factory. The word configuration can then disappear from them, and the double wrapper goes away without any test for an already wrapped exception.

Moving the factory out of the try also settles the cleanup. If GetFactory throws, there is nothing to abort, which is what the null-conditional Abort handles today. Once the factory is assigned before the try, the finally block only runs with a real object, so a plain Abort is enough. These are async methods, so an exception thrown before the try still surfaces through the returned task, as it does now.

For the call failures I prefer one small private helper that receives a description of the operation and the caught exception and returns the exception to throw. The alternative is several typed catch clauses in each of four methods, which repeats the same wording many times and invites drift. The helper separates TimeoutException, EndpointNotFoundException and FaultException, because each points to a different next step: waiting or tuning, checking the address or the host, or looking at the service itself. Anything else gets a neutral phrase saying that the call did not complete, which claims no more than is known.

The outer type stays Exception. Throwing more specific types would be tempting, but callers probably catch Exception and may look at InnerException, and a new type hierarchy is more than this needs. The original exception remains the inner one for a failed call, so its own message and any fault detail are still there. I do not copy the inner message into the outer text, since that would only duplicate it.

The operation description carries what the method was given. Get includes the id, GetList the page and size, and GetListPaginadoById all three values. Delete takes a whole contract, and I only name the operation there, because reading a property off that object while building an error could itself fail when the contract is null. The inner exception still carries the detail.

Take GetList called with page 2 and size 50 when the service does not answer in time. Today the caller receives "The configuration of en point has problem" with the TimeoutException inside. Afterwards the message reads "Supplier address GetList for page 2, size 50 failed: the service did not answer in time", with the same TimeoutException inside. The number of levels is unchanged in this case; only the text becomes truthful.

Now take Get when the key AppServer:SupplierAddressProxy is missing and isNetCore is false. Today there is an outer Exception, a second Exception with the same sentence plus a space, and then a NullReferenceException. Afterwards there is one Exception saying the end point is not configured correctly and to check app setting AppServer:SupplierAddressProxy, and inside it an InvalidOperationException saying that setting is missing. I only treat a null value as missing. An empty value is a different situation and keeps flowing on as it does at present, so whatever meaning it has today is left alone.

The configuration message has to depend on IsNetCore, because the two modes are fed from different places. With it off, the app setting is the thing to check. With it on, the endpoint probably comes from EndPointService and the size limit from MaxReceivedMessageSize, and a bad value in either can make building the factory fail, so I name both instead of blaming the address alone. I name the properties and do not print their values. The key text is needed in the lookup and in both messages, so it becomes a constant.

Add and Update gain no catch, so a service error still reaches their callers as it was thrown. They do see the new configuration message, since they also go through GetFactory. A few comments must follow: the file header says the four methods wrap every error, the note in Update mentions a generic message, the note in Delete says it wraps every failure, and the summary on GetNameEndPoint describes the null reference. The remark in Delete about differing exception shapes among the write methods remains accurate for failed calls.

A test should pin the missing setting first: one wrapper, the key in the message, and an InvalidOperationException directly inside, for a read and for Update alike. Next, a call against an address where nothing listens should name the operation and its arguments and keep the original exception as the inner one. A timeout and a fault each deserve a case for their phrase, and an unrelated exception should produce the neutral one. Finally, a fault raised during Update should arrive as the fault itself, to protect the difference between the methods that wrap and those that do not.

@@ -2,7 +2,8 @@
  * Sends supplier address reads and writes to a WCF service, including a paged lookup by an owning
  * id that returns a DataResult. Each public method gets a new channel factory from GetFactory,
  * makes one call, closes the factory and aborts it in finally. Get, GetList, Delete and
- * GetListPaginadoById wrap every error in a generic Exception. Add and Update have no catch and
+ * GetListPaginadoById wrap a failed call in an Exception naming the operation and the kind of
+ * failure; GetFactory wraps configuration errors for all of them. Add and Update have no catch and
  * let the original exception through. On the isNetCore path, the binding also gets three-minute
  * open, receive and close timeouts.
  */
@@ -29,41 +30,39 @@
         }
         public async Task<SupplierAddress<Guid>> Get(Guid id)
         {
-            ChannelFactory<ISupplierAddress> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
+            var channelFactory = GetFactory();
+            try
+            {
                 var result = await channelFactory.CreateChannel().Get(id);
                 channelFactory.Close();
                 return result;
             }
             catch (Exception ex)
             {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
+                throw CallFailed($"Get for id {id}", ex);
+            }
+            finally
+            {
+                channelFactory.Abort();
             }
         }
 
         public async Task<IEnumerable<SupplierAddress<Guid>>> GetList(int page, int size)
         {
-            ChannelFactory<ISupplierAddress> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
+            var channelFactory = GetFactory();
+            try
+            {
                 var result = await channelFactory.CreateChannel().GetList(page, size);
                 channelFactory.Close();
                 return result;
             }
             catch (Exception ex)
             {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
+                throw CallFailed($"GetList for page {page}, size {size}", ex);
+            }
+            finally
+            {
+                channelFactory.Abort();
             }
         }
 
@@ -89,7 +88,7 @@
         public async Task Update(SupplierAddress<Guid> contract)
         {
             // The same shape as Add: Update errors pass through unwrapped, while only GetFactory
-            // errors carry the generic message.
+            // errors are wrapped, with a message about the end point settings.
             var channelFactory = GetFactory();
             try
             {
@@ -103,22 +102,21 @@
         }
         public async Task Delete(SupplierAddress<Guid> contract)
         {
-            ChannelFactory<ISupplierAddress> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
+            var channelFactory = GetFactory();
+            try
+            {
                 await channelFactory.CreateChannel().Delete(contract);
                 channelFactory.Close();
             }
             catch (Exception ex)
             {
-                // Unlike Add and Update, Delete wraps every failure, so callers see different
+                // Unlike Add and Update, Delete wraps a failed call, so callers see different
                 // exception shapes across this proxy's write methods.
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
+                throw CallFailed("Delete", ex);
+            }
+            finally
+            {
+                channelFactory.Abort();
             }
         }
 
@@ -128,21 +126,20 @@
         /// </summary>
         public async Task<DataResult<SupplierAddress<Guid>>> GetListPaginadoById(int page, int size, Guid Id)
         {
-            ChannelFactory<ISupplierAddress> channelFactory = null;
-            try
-            {
-                channelFactory = GetFactory();
+            var channelFactory = GetFactory();
+            try
+            {
                 var result = await channelFactory.CreateChannel().GetListPaginadoById(page, size, Id);
                 channelFactory.Close();
                 return result;
             }
             catch (Exception ex)
             {
-                throw new Exception("The configuration of en point has problem", ex);
-            }
-            finally
-            {
-                channelFactory?.Abort();
+                throw CallFailed($"GetListPaginadoById for id {Id}, page {page}, size {size}", ex);
+            }
+            finally
+            {
+                channelFactory.Abort();
             }
         }
 
@@ -168,17 +165,50 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-        }
-
+                string settings = IsNetCore
+                    ? $"{nameof(EndPointService)} and {nameof(MaxReceivedMessageSize)}"
+                    : $"app setting {EndPointNameKey}";
+                throw new Exception($"The end point of the supplier address service is not configured correctly, check {settings}", ex);
+            }
+        }
+
+        // Builds the exception for a failed call. The original error stays as InnerException.
+        private static Exception CallFailed(string operation, Exception ex)
+        {
+            string reason = "the call did not complete";
+            if (ex is TimeoutException)
+            {
+                reason = "the service did not answer in time";
+            }
+            else if (ex is EndpointNotFoundException)
+            {
+                reason = "the service could not be reached";
+            }
+            else if (ex is FaultException)
+            {
+                reason = "the service returned a fault";
+            }
+            return new Exception($"Supplier address {operation} failed: {reason}", ex);
+        }
+
+        private const string EndPointNameKey = "AppServer:SupplierAddressProxy";
         private bool IsNetCore { get; set; }
         public int MaxReceivedMessageSize { get; set; }
         public string EndPointService { get; set; }
         /// <summary>
-        /// A missing key makes the indexer return null, so ToString throws a NullReferenceException
-        /// that GetFactory wraps.
+        /// A missing key throws an InvalidOperationException naming it, which GetFactory wraps.
         /// </summary>
-        private string GetNameEndPoint => System.Configuration.ConfigurationManager.AppSettings["AppServer:SupplierAddressProxy"].ToString();
+        private string GetNameEndPoint
+        {
+            get
+            {
+                string name = System.Configuration.ConfigurationManager.AppSettings[EndPointNameKey];
+                if (name == null)
+                {
+                    throw new InvalidOperationException($"The app setting {EndPointNameKey} is missing");
+                }
+                return name;
+            }
+        }
     }
 }
